A shape selector gives no way to find out which of its shapes is in use, or how many it holds. Worse, when a selection callback switches shapes between draws, nothing outside the selector learns of it. Screens that show the active boat symbol or sync a legend have to keep their own copy of the rule. The selector should report its current position among the held shapes, with -1 when nothing is selected yet, and its number of shapes. It should also tell listeners whenever the selection moves to a different shape, whether by an explicit pick or by the callback.

Today `ShapeSelector` keeps an array of `IShape` and one reference, `_Current`. Two paths set that reference. `Select(int i)` sets it directly from `_Shapes[i]`. `Current()` overwrites it on every call with `_Shapes[_ShapeIndexCallback()]` when a callback was given. Everything that draws, hit-tests or reads the label goes through `Current()`. So with a callback, the active shape can change quietly in the middle of a `Draw` or `Contains` call.

The weakness is that this decision stays inside the class. Only the shape reference is kept. The index that produced it is thrown away, so a caller cannot ask "which one is showing?" without calling the callback itself, and it cannot do even that for a selector driven by `Select`. There is also no signal when the shape changes. Any UI that shows the current mode or reacts to the switch has to poll and compare references.

I want three additions. The first is a read-only selected index, which is -1 before anything is selected. The second is a read-only count of held shapes. The third is a `SelectionChanged` event, raised once each time the selected index actually moves. All three rest on this class's own job of choosing one shape out of several, so they don't belong anywhere else.

To make this hold together, both selection paths should go through one private helper that takes an index. The helper reads `_Shapes[index]` first. It then compares the index with the stored `_CurrentIndex`, updates both fields, and raises the event only if the index differed. Reading the array element before touching any state keeps the present failure behaviour exactly. An out-of-range index from `Select` or from the callback still throws the same array exception, and the old selection stays as it was. The comment on `Select` about missing range checks stays true. I'll reword it slightly so it also says that the previous selection survives the throw.

I could compare shape references instead of indices to decide whether something changed. But the array may hold the same shape twice, and the thing I now report is the index. An event that fires when the index changes and the reference doesn't is easier to reason about than an index that changes silently. So the event follows the index.

The selected index getter needs care when a callback is present. If it just returned `_CurrentIndex`, it could be stale: the callback may now answer differently, and nothing has called `Current()` since. The class already says that with a callback the selection is recomputed on every access. To match that, the getter calls `Current()` first when a callback exists, then returns the stored index. That call may itself raise `SelectionChanged`, which is right, because the selection really did move. Without a callback the getter just returns the field, and no shape is touched.

The count is simply `_Shapes.Length`. It lets a caller check an index before passing it to `Select`. That is better than adding range checking to `Select`, which would change what current callers see when they pass a bad index.

Raising an event from inside `Current()` means handlers can run during `Draw`, `Contains` or the `Label` accessors. Re-entrancy is safe. If a handler calls `Current()` or reads the selected index, the callback is evaluated again. Unless it answers differently within the same moment, the index matches the stored one and no second event is raised. The handler is read once into a local before invoking, so a listener unsubscribing during the call cannot cause a null dereference.

Take the callback selector `() => pick` over shapes a and b, with `pick` set to 0. Under the present lines, the first `Draw` sets `_Current` to a and nothing else can be observed. Under the new lines, the same `Draw` moves the index from -1 to 0 and raises `SelectionChanged` once. If `pick` becomes 1, the next `Contains` moves it to 1 and raises the event again. A second `Contains` with `pick` still 1 raises nothing, and the selected index reads 1 throughout.

Now take a selector built without a callback over a and b. Today `Select(0)` sets `_Current` to a and nothing reports it. With the change, the selected index reads -1 before the call and 0 after, and one event fires. Calling `Select(0)` again fires nothing. `Select(5)` still throws from the array access, and the index stays 0. Every existing use keeps its result. The `Contains` checks on both selectors go through `Current()` exactly as before, and `Move` and `OnRemove` still iterate the whole array. `BoatShapeSelector` inherits all of this without changes of its own, because its `Position` goes through `Current()`.

Beyond the code, the class summary should mention that the selection can now be observed. The new members get short doc comments stating the -1 convention and the re-evaluation under a callback. `Current()` also gets a doc comment saying that it may raise the event.

A test should pin down several things. The index is -1 at construction without a callback. `Select` updates the index and raises exactly one event per change, and none when the index repeats. A failing `Select` leaves both the index and the event count untouched. With a callback, reading the selected index re-evaluates it, and flipping the callback value raises the event on the next access. The count should equal the number of shapes passed in.

@@ -8,13 +8,22 @@
 	/// Class used to hold and delegate to several IShapes, and select one to be drawn.
 	/// By default it just holds the shapes in an array, but you can impose other
 	/// selection rules via various constructors. The delegate ShapeIndex will select
-	/// the actual shape.
+	/// the actual shape. The position of the selected shape is exposed via SelectedIndex,
+	/// and SelectionChanged is raised whenever that position changes, whether through
+	/// Select or through the callback.
 	/// </summary>
 	public class ShapeSelector : IShape
 	{
 		private IShape[] _Shapes;
 		private IShape _Current;
+		private int _CurrentIndex = -1;
 		private ShapeIndex _ShapeIndexCallback = null;
+
+		/// <summary>
+		/// Raised once each time the selected index changes. With a callback this can happen
+		/// during any call that goes through Current, such as Draw or Contains.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		public ShapeSelector(params IShape[] shapes)
 		{
@@ -27,21 +36,68 @@
 			_Shapes = shapes;
 		}
 
+		/// <summary>
+		/// Returns the selected shape. With a callback the selection is re-evaluated first,
+		/// which may raise SelectionChanged.
+		/// </summary>
 		public IShape Current()
 		{
 			if (_ShapeIndexCallback != null)
 			{
 				// With a callback the selection is recomputed on every access, so a Select call is
 				// overridden at the next use.
-				_Current = _Shapes[_ShapeIndexCallback()];
+				SetCurrent(_ShapeIndexCallback());
 			}
 			return _Current;
 		}
 
 		public void Select(int i)
 		{
-			// No range check; an index outside the array throws.
-			_Current = _Shapes[i];
+			// No range check; an index outside the array throws and the previous selection stays.
+			SetCurrent(i);
+		}
+
+		private void SetCurrent(int index)
+		{
+			IShape shape = _Shapes[index];
+			bool changed = index != _CurrentIndex;
+			_Current = shape;
+			_CurrentIndex = index;
+			if (changed)
+			{
+				EventHandler handler = SelectionChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected shape among the held shapes, or -1 if none is selected yet.
+		/// With a callback the selection is re-evaluated before the index is returned.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				if (_ShapeIndexCallback != null)
+				{
+					Current();
+				}
+				return _CurrentIndex;
+			}
+		}
+
+		/// <summary>
+		/// Number of shapes held by this selector; valid indices for Select are 0 to Count - 1.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return _Shapes.Length;
+			}
 		}
 
 		/// <summary>
